The avatar control has no picture to fall back on. Until an avatar ID is set its asset ID is null, an ID whose lookup yields nothing leaves it null or empty, and when no avatar manager is registered it keeps showing the asset of the previous ID, so a seat can show the wrong player's face. Let whoever uses the control configure an optional placeholder asset that appears in all three cases, gives way as soon as a real avatar is found, and follows later changes to the setting. Controls that configure no placeholder must behave exactly as they do today.

The control turns a numeric AvatarID into an AvatarAssetID string, and all of that happens in the static OnPropertyChanged callback. When AvatarID changes, it asks ServiceLocator for the AvatarManager and writes whatever Get returns into AvatarAssetID. Nothing in that path considers the outcome where there is no usable picture, so a consumer has no way to say what should appear then.

There are three such outcomes. The first is the initial state: as the comment in the static constructor says, the default of -1 raises no callback, so AvatarAssetID stays null. The second is a lookup that returns null or an empty string, which is stored as it is. The third is the early return when no AvatarManager is registered, which leaves the previous AvatarAssetID in place. That last one is the most misleading, because the control then reports one ID while presenting the asset of another.

I want an optional string dependency property, PlaceholderAssetID, next to AvatarID. It takes an asset ID rather than an avatar number, because a number would need the same AvatarManager that may be missing, and the fallback would then fail in one of the cases it exists for. A dependency property also lets it be set from a style or a binding, as the existing ones can be. Its default is null, which means no placeholder.

A template could choose a fallback by itself when AvatarAssetID is null, and that would need no code here. It would not help in the missing manager case, though, since the stale value is a perfectly ordinary non-empty string. A template cannot tell it from a correct one. Only the control knows whether the last lookup succeeded, so the decision belongs here, and AvatarAssetID stays the single value that consumers read.

For the new property I reuse OnPropertyChanged, which already compares e.Property, and turn it into a small dispatcher. A change of AvatarID goes to UpdateAvatar, which does the lookup. A change of PlaceholderAssetID goes to UpdatePlaceholder, and only when the current avatar is not resolved. The placeholder route deliberately does no lookup: otherwise, setting a placeholder on a control still at -1 would call Get with an ID that is never looked up at that stage today.

Two private flags carry the state. isAvatarResolved says whether the current ID produced a non-empty asset, and it starts as false, which is right for a control whose ID has never changed. isPlaceholderShown says whether AvatarAssetID currently holds the placeholder. I considered inferring the first from AvatarAssetID being non-empty, but a stale asset left behind by a missing manager would then count as resolved, and a placeholder configured afterwards would never replace it. The second flag matters when the placeholder is cleared: the control must drop the placeholder it put there, yet leave a stale asset alone, because without a placeholder that value stays today.

Take a control showing "a3" for AvatarID 3, with no AvatarManager registered when the ID becomes 4. Under the present lines the callback returns early and AvatarAssetID remains "a3". With PlaceholderAssetID set to "blank", the new code gets a null assetID, marks the avatar as unresolved and stores "blank". With no placeholder set, UpdatePlaceholder finds neither a placeholder nor one being shown, so "a3" stays, exactly as now.

Now take a registered manager that returns null for ID 99. Today AvatarAssetID becomes null. With "blank" configured it becomes "blank", and if the ID then moves to 3 and the lookup gives "a3", that value replaces it and isPlaceholderShown goes back to false. Without a placeholder the null is still written, and an empty string from the manager would likewise still be written as an empty string. The manager is asked exactly once for each ID change, as before, and what it returns for unknown IDs is its own affair; I treat only null and empty as not found.

Setting order in markup should not matter. If AvatarID comes first and fails to resolve, the later placeholder change fills the gap; if the placeholder comes first, it appears at once and gives way when the ID resolves. Changing "blank" to "blank2" while it is shown updates AvatarAssetID, and setting it to null returns AvatarAssetID to null. One limit remains: a manager registered later is not noticed until AvatarID changes again. That is already so today, and I leave it alone. The comments about the initial null, about who writes AvatarAssetID and about when the callback acts all need rewording, since each would otherwise become untrue.

Tests should pin the fallback for an untouched control, for an empty lookup result and for a missing manager, and then the return to a real asset. Both setting orders deserve a case, as does changing the placeholder while a resolved avatar is displayed, which must leave AvatarAssetID untouched. The most important ones repeat the missing manager and null lookup cases with no placeholder, to prove that existing users of the control see the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Shows an avatar chosen by a numeric AvatarID. Each change of that ID asks the AvatarManager from
- * ServiceLocator for the matching asset ID and stores the result in AvatarAssetID.
+ * ServiceLocator for the matching asset ID and stores the result in AvatarAssetID. While no asset
+ * is found, PlaceholderAssetID is stored there instead, if one is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,7 @@
 
         public static readonly DependencyProperty AvatarAssetIDProperty;
         public static readonly DependencyProperty AvatarIDProperty;
+        public static readonly DependencyProperty PlaceholderAssetIDProperty;
 
         static CustomAvatarCtrl()
         {
@@ -23,8 +25,14 @@
                typeof(string),
                typeof(CustomAvatarCtrl));
 
-            // The default of -1 raises no callback, so AvatarAssetID stays null until a different
-            // ID is set.
+            PlaceholderAssetIDProperty = DependencyProperty.Register(
+               "PlaceholderAssetID",
+               typeof(string),
+               typeof(CustomAvatarCtrl),
+               new FrameworkPropertyMetadata(null, OnPropertyChanged));
+
+            // The default of -1 raises no callback, so until a different ID is set AvatarAssetID
+            // holds the placeholder, or null without one.
             AvatarIDProperty = DependencyProperty.Register(
               "AvatarID",
               typeof(int),
@@ -35,6 +43,15 @@
                 typeof(CustomAvatarCtrl),
                 new FrameworkPropertyMetadata(typeof(CustomAvatarCtrl)));
         }
+
+        #endregion
+
+        #region Fields
+
+        // True while the current AvatarID has a non-empty asset ID.
+        private bool isAvatarResolved;
+        // True while AvatarAssetID holds the placeholder.
+        private bool isPlaceholderShown;
 
         #endregion
 
@@ -51,8 +68,18 @@
         public string AvatarAssetID
         {
             get { return (string)GetValue(AvatarAssetIDProperty); }
-            // The private setter only hides the CLR setter; OnPropertyChanged is what writes it.
+            // The private setter only hides the CLR setter; UpdateAvatar and UpdatePlaceholder
+            // are what write it.
             private set { SetValue(AvatarAssetIDProperty, value); }
+        }
+
+        /// <summary>
+        /// Asset ID to show while AvatarID has no asset; null or empty means no placeholder.
+        /// </summary>
+        public string PlaceholderAssetID
+        {
+            get { return (string)GetValue(PlaceholderAssetIDProperty); }
+            set { SetValue(PlaceholderAssetIDProperty, value); }
         }
 
         public int AvatarID
@@ -66,22 +93,49 @@
         #region Methods
 
         /// <summary>
-        /// Shared change callback; it acts only when the changed property is AvatarID.
+        /// Shared change callback; it acts when AvatarID changes, and when PlaceholderAssetID
+        /// changes while the current avatar is not resolved.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            CustomAvatarCtrl ctrl = d as CustomAvatarCtrl;
+            if (ctrl == null) { return; }
+
             if (e.Property == AvatarIDProperty)
             {
-                CustomAvatarCtrl ctrl = d as CustomAvatarCtrl;
-                if (ctrl == null) { return; }
+                ctrl.UpdateAvatar();
+            }
+            else if (e.Property == PlaceholderAssetIDProperty && !ctrl.isAvatarResolved)
+            {
+                ctrl.UpdatePlaceholder();
+            }
+        }
 
-                AvatarManager avatarManager = ServiceLocator.Get<AvatarManager>();
-                // Without a registered AvatarManager the lookup is skipped, and the previous
-                // AvatarAssetID stays.
-                if (avatarManager == null) { return; }
+        private void UpdateAvatar()
+        {
+            AvatarManager avatarManager = ServiceLocator.Get<AvatarManager>();
+            string assetID = avatarManager == null ? null : avatarManager.Get(AvatarID);
+            isAvatarResolved = !string.IsNullOrEmpty(assetID);
 
-                ctrl.AvatarAssetID = avatarManager.Get(ctrl.AvatarID);
+            if (isAvatarResolved || (avatarManager != null && string.IsNullOrEmpty(PlaceholderAssetID)))
+            {
+                AvatarAssetID = assetID;
+                isPlaceholderShown = false;
             }
+            else
+            {
+                UpdatePlaceholder();
+            }
+        }
+
+        private void UpdatePlaceholder()
+        {
+            bool hasPlaceholder = !string.IsNullOrEmpty(PlaceholderAssetID);
+            // With no placeholder to show or to take away, the previous AvatarAssetID stays.
+            if (!hasPlaceholder && !isPlaceholderShown) { return; }
+
+            AvatarAssetID = PlaceholderAssetID;
+            isPlaceholderShown = hasPlaceholder;
         }
 
         #endregion
